When a forecast arrives, the water-level chart works out its padded left-axis range and the label side of each limit line through long expressions that repeat the same calculations and the same comparison. A change to the padding or the placement rule has to be repeated exactly in several spots. Each rule should be stated once, with the axis bounds and label positions staying exactly as they are.

OnDataSet computes maxLeft and minLeft in two long statements. Each one takes the maximum of the reference list twice and the minimum once, or the reverse, and each has its own copy of the 0.1 factor. If someone adjusts the padding in one statement and misses the other, the chart is padded unevenly and nothing fails. The label placement has the same weakness three times over: the normal, Low and Action lines each carry the full conditional that picks LeftBottom or LeftTop. MinMaxNormalAndFloodValues also repeats itself on a smaller scale, testing ConditionValue.HasValue once in the guard and again for both the maximum and the minimum.

For the range, I name the highest and lowest values, derive one padding from them, and build both bounds from that. DefaultIfEmpty has to stay on both, because an empty list must still act as a single zero instead of throwing. With data from 3 to 6 and a normal level of 4, the list is {6, 3, 4}. The present lines give about 6.3 and 2.7; the new ones compute a padding of 0.3 and reach the same two bounds. When everything is equal or empty, the padding is zero, the bounds match, and the existing comparison still leaves the axis limits alone.

For the labels, a small private function takes a value and the nullable average and returns the position. The present condition compares against GetValueOrDefault and then also requires HasValue. A C# comparison between a double and a null double? is already false, so value > average says the same thing in one step. If the data are 3 and 6, the average is 4.5, and a normal level of 4 gives LeftTop before and after, while an Action stage of 5 gives LeftBottom in both. If every condition value is null, the average is null and all labels go LeftTop, as they do today. A value equal to the average also stays LeftTop, since the comparison remains strict.

I considered letting the function set LabelPosition on the line itself, but the guards differ: the normal level needs a null check on its line, because a level can exist without a unit, while the two stages test against FloodStageRegister.Default. Keeping the guards at the call sites leaves that difference in plain view, and the shared part is only the decision. In the list-building method I collect the present condition values once, so the guard, maximum and minimum all read from the same filtered set. The guard itself must remain, because Max and Min on an empty sequence of non-nullable numbers throw.

A test should pin the bounds for the 3-to-6 example, the untouched axis limits when all values coincide, and the label side for a value above, equal to and below the average, plus the null-average case. It should also cover a forecast whose condition values are all null while a normal level is set, since that goes through both the guard and the null comparison.

@@ -198,11 +198,14 @@
                 // label falls to LeftTop.
                 double? average = _data.Average(f => f.ConditionValue);
                 //Range
-                double maxLeft = minMaxNormalAndFloodValues.DefaultIfEmpty().Max() + 0.1 * (minMaxNormalAndFloodValues.DefaultIfEmpty().Max() - minMaxNormalAndFloodValues.DefaultIfEmpty().Min());
+                double highest = minMaxNormalAndFloodValues.DefaultIfEmpty().Max();
+                double lowest = minMaxNormalAndFloodValues.DefaultIfEmpty().Min();
                 // Pads the spread by 10% on each side. Data from 3 to 6 with normal level 4 gives
                 // the list {6, 3, 4}, a span of 3, and bounds 6.3 and 2.7. An empty list becomes
                 // {0}, so both bounds are 0.
-                double minLeft = minMaxNormalAndFloodValues.DefaultIfEmpty().Min() - 0.1 * (minMaxNormalAndFloodValues.DefaultIfEmpty().Max() - minMaxNormalAndFloodValues.DefaultIfEmpty().Min());
+                double padding = 0.1 * (highest - lowest);
+                double maxLeft = highest + padding;
+                double minLeft = lowest - padding;
 
                 // Equal bounds, from an empty list or from identical values, leave the earlier
                 // axis limits in place.
@@ -213,15 +216,14 @@
                 }
 
                 // The extra null check is needed because a level set without a unit has no line.
-                // Labels above the average go LeftBottom, and the rest go LeftTop.
                 if (_normalLevel.HasValue && _limitLineWaterNormalLevel != null)
-                    _limitLineWaterNormalLevel.LabelPosition = _normalLevel.Value > average.GetValueOrDefault() && average.HasValue ? LimitLine.LimitLabelPosition.LeftBottom : LimitLine.LimitLabelPosition.LeftTop;
+                    _limitLineWaterNormalLevel.LabelPosition = LabelPositionFor(_normalLevel.Value, average);
 
                 if (FloodStageLow != FloodStageRegister.Default)
-                    _limitLineLow.LabelPosition = FloodStageLow.Value > average.GetValueOrDefault() && average.HasValue ? LimitLine.LimitLabelPosition.LeftBottom : LimitLine.LimitLabelPosition.LeftTop;
+                    _limitLineLow.LabelPosition = LabelPositionFor(FloodStageLow.Value, average);
 
                 if (FloodStageAction != FloodStageRegister.Default)
-                    _limitLineAction.LabelPosition = FloodStageAction.Value > average.GetValueOrDefault() && average.HasValue ? LimitLine.LimitLabelPosition.LeftBottom : LimitLine.LimitLabelPosition.LeftTop;
+                    _limitLineAction.LabelPosition = LabelPositionFor(FloodStageAction.Value, average);
             }
 
             // Unlike the flow chart view, the base handling runs after the axis range and label
@@ -230,19 +232,27 @@
         }
 
         /// <summary>
+        /// Labels above the data average go LeftBottom, and the rest go LeftTop. Comparing with a
+        /// null average is always false, so the label then goes LeftTop.
+        /// </summary>
+        private static LimitLine.LimitLabelPosition LabelPositionFor(double value, double? average) =>
+            value > average ? LimitLine.LimitLabelPosition.LeftBottom : LimitLine.LimitLabelPosition.LeftTop;
+
+        /// <summary>
         /// Returns the data maximum and minimum, when any value is present, plus every reference value that is set, so the
         /// padded range always shows all lines.
         /// </summary>
         private List<double> MinMaxNormalAndFloodValues()
         {
             List<double> _minMaxNormalAndFloodValues = new List<double>();
+            var conditionValues = _data.Where(f => f.ConditionValue.HasValue).Select(f => f.ConditionValue.Value).ToList();
             // The guard keeps Max and Min away from an empty sequence, which would throw. The
             // normal level is added whenever it has a value, even while no line is drawn for it
             // because the unit is missing.
-            if (_data.Any(f => f.ConditionValue.HasValue))
-            {
-                _minMaxNormalAndFloodValues.Add(_data.Where(f => f.ConditionValue.HasValue).Max(f => f.ConditionValue.Value));
-                _minMaxNormalAndFloodValues.Add(_data.Where(f => f.ConditionValue.HasValue).Min(f => f.ConditionValue.Value));
+            if (conditionValues.Any())
+            {
+                _minMaxNormalAndFloodValues.Add(conditionValues.Max());
+                _minMaxNormalAndFloodValues.Add(conditionValues.Min());
             }
 
             if (_normalLevel.HasValue)
